Each new table's position in the table order comes from the number of tables in the collection, not from the orders already in use. If the loaded orders do not start at 1 or have gaps, a new table can get the same order as an existing table. Tables also cannot be reordered, and nothing lists them in that order. New tables should always go after the highest order in use. Callers should be able to move a table to a chosen 1-based position, leaving the order contiguous. They should also be able to get the tables sorted by that order.

Every add path gives the new table its TableOrder from a count. The internal parameterless Add first puts the table into Items and then assigns this.Count. Add(string), Add(Simple.Table) and Add(TableTemplate) do the same with this.Items.Count. The comment in the parameterless overload states the intent: the order equals the table's 1-based position, so with three existing tables the new one gets 4. That holds only if the existing tables are numbered exactly 1 to n.

The loaded tables do not have to be numbered that way. The constructor builds them from the database structure elements, and LoadTable only keeps elements whose idtable is above 1000. Whatever TableOrder those tables carry probably comes from the server, not from their position in Items. Suppose the three loaded tables carry orders 2, 3 and 4. Add("Invoices") puts the new table in Items, Items.Count becomes 4, and the new table gets TableOrder 4, the same as an existing table. Two tables then claim the same slot, and nothing in the collection notices or repairs it.

The fix is to number a new table from the orders actually in use, not from how many tables there are. I am adding a private NextTableOrder(Table newTable). It takes the highest TableOrder among all items except the new table and adds one. With nothing else in the collection it returns 1. In the example above the new table gets 5. When the existing orders are already 1 to n, the highest is n, so the result is n + 1, which is what Items.Count gives today. Well-formed databases see no difference, and only the colliding cases change.

I exclude the new table explicitly because it is already in Items when its order is assigned. Each overload adds it first and only then sets TableOrder. Whatever value the constructor leaves in TableOrder must not take part in the maximum. I compare by reference so an overridden Equals on Table cannot affect which entry is skipped.

I considered computing the order before constructing the table, so the exclusion would not be needed. But the add paths deliberately put the table in Items before setting its order, and the parameterless overload's comment builds on that order. Passing the new table in keeps every overload's sequence of steps as it is. Only the value assigned changes. All four add paths call the same helper, so the internal overload's use of this.Count and the others' use of this.Items.Count no longer differ. The Simple.Table path keeps assigning the order before Merge, as its comment says. That path is the one Database.Apply uses through Tables.Add(t) when it merges simple tables, so merged tables get the new numbering too. The comment about three existing tables getting 4 becomes false and gets rewritten around the new rule.

Reordering is the second gap. TableOrder can be assigned, but a caller who wants to move a table must renumber every other table by hand and risks the same duplicates. I am adding a public MoveTable(Table table, int position) with a 1-based position. It sorts Items by TableOrder, takes the table out, inserts it at position - 1, and then writes i + 1 into every table whose current order differs. After a move the orders run 1 to n with no gaps and no duplicates. Tables whose order already matches are not assigned again, so a move inside a contiguous range leaves tables outside that range untouched.

Take tables A, B and C with orders 1, 2 and 3. MoveTable(C, 1) gives C = 1, A = 2 and B = 3, and all three are reassigned. MoveTable(B, 2) on the same tables assigns nothing, because every order already matches. Now take the gapped case of 2, 3 and 4 with a table X at 4, and call MoveTable(X, 1). The result is X = 1 and the other two at 2 and 3. Those two already sit at 2 and 3, so only X is reassigned, and moving X to 1 is what closes the gap. That is intended, since closing the gap is part of keeping the order clean.

The sort uses OrderBy, which is stable, so tables with equal TableOrder keep their relative collection order. If the server delivered duplicates, a move resolves them the same way every time instead of depending on chance. I use the same ordering for a new read-only OrderedTables property. Like Fields, it builds a fresh array on every read, so callers can see positions without sorting on their own and changing the array does nothing to the collection.

Validation in MoveTable follows the file's existing style where the file has an exception for the case. A null table throws ArgumentRequiredException("table"), as the add overloads do for their arguments. A table that is not in Items throws ArgumentException naming "table". A position below 1 or above Items.Count throws ArgumentOutOfRangeException naming "position". The file has no domain exception for these two cases, and the standard ones tell the caller exactly which argument was wrong. All checks run before any TableOrder is touched, so a rejected call changes nothing. A successful move logs through _log.InfoFormat with the table name and position, the same way the add paths log.

Rollback needs thought. When an add fails, the catch blocks call table.Delete(), and ApplyTemplates deletes every table it created before rethrowing. Whether Delete also removes the table from Items still has to be checked in Table. Either way NextTableOrder stays correct. If the deleted table is still in Items, its order counts as in use and the next table simply goes higher, leaving a gap that a later MoveTable closes. I am deliberately not renumbering on delete. The remaining tables would then change order behind the caller's back, which is a bigger behaviour change than this task asks for.

Nothing else in the file depends on the count-based numbering. Lookup, LookupField, ProvideItemFromElement and Refresh work by name or id and never read TableOrder. The constructor's loading is unchanged, so loaded orders are kept as the server delivered them until someone moves a table. No signature changes. The Add overloads still return the same table and still wrap any failure inside their try blocks as AddTableException.

Tests should fix the cases the count rule got wrong and those it got right. Adding to an empty collection gives order 1. Adding to tables ordered 1, 2 and 3 gives 4, as before. Adding to tables ordered 2, 3 and 4 gives 5, not 4. The same should be checked through Add(TableTemplate) and Add(Simple.Table), since each has its own assignment line. For MoveTable, tests should cover moving the last table to the first position, a move to the table's current position that changes no order, and a gapped collection coming out as 1 to n. They should also check that position 0 and Items.Count + 1 throw and leave every order unchanged. A table from another collection must throw ArgumentException, and OrderedTables must be sorted with ties kept in collection order.

@@ -50,6 +50,19 @@
                 return columns.ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets all tables in this <see cref="Database"/> sorted by their table order.
+        /// </summary>
+        /// <value><see cref="Table"/> objects ordered by TableOrder.</value>
+        public Table[] OrderedTables
+        {
+            // Builds a new array on every read; tables with equal order keep collection order.
+            get
+            {
+                return this.Items.OrderBy(t => t.TableOrder).ToArray();
+            }
+        }
         #endregion Properties
 
         #region Domain logic
@@ -66,13 +79,13 @@
 
             try
             {
-                // The table is added to Items before TableOrder is set, so TableOrder equals its
-                // 1-based position: with 3 existing tables the new one gets 4.
+                // The new table is placed after the highest TableOrder already in use, so it never
+                // shares an order with a loaded table: with orders 2, 3 and 4 it gets 5.
                 table = new Table(this.Database, this);
                 this.Items.Add(table);
 
                 // Set TableOrder
-                table.TableOrder = this.Count;
+                table.TableOrder = this.NextTableOrder(table);
             }
             catch (Exception ex)
             {
@@ -122,7 +135,7 @@
                 table.Name = name;
 
                 // Set TableOrder
-                table.TableOrder = this.Items.Count;
+                table.TableOrder = this.NextTableOrder(table);
 
                 _log.InfoFormat("Added table. [name={0}]", name);
             }
@@ -183,8 +196,8 @@
                 table = new Table(this.Database, this, simpleTable.Id);
                 this.Items.Add(table);
 
-                // TableOrder is set before Merge.
-                table.TableOrder = this.Items.Count;
+                // TableOrder is set before Merge, after the highest order already in use.
+                table.TableOrder = this.NextTableOrder(table);
                 // Fields from the templates are applied after Merge, and only when the template is
                 // a TableTemplate with at least one field template.
                 table.Merge(simpleTable);
@@ -240,7 +253,7 @@
                 this.Items.Add(table);
 
                 // Set TableOrder
-                table.TableOrder = this.Items.Count;
+                table.TableOrder = this.NextTableOrder(table);
 
                 // Applied after the table is in Items and has its order, so template errors are
                 // caught and the table is rolled back.
@@ -455,6 +468,70 @@
             return field;
         }
 
+        /// <summary>
+        /// Moves a <see cref="Table"/> to a new position in the table order.
+        /// </summary>
+        /// <param name="table">The table to move.</param>
+        /// <param name="position">
+        /// The new 1-based position of the table, between 1 and the number of tables.
+        /// </param>
+        /// <remarks>
+        /// All tables are renumbered from 1 upwards, so after the move the table order has
+        /// no gaps and no duplicates.
+        /// </remarks>
+        public void MoveTable(Table table, int position)
+        {
+            if (table == null)
+            {
+                throw new ArgumentRequiredException("table");
+            }
+
+            if (!this.Items.Contains(table))
+            {
+                throw new ArgumentException(
+                        "The table does not belong to this collection.", "table");
+            }
+
+            if (position < 1 || position > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                        "position", position, "The position must be between 1 and the number of tables.");
+            }
+
+            // OrderBy is stable, so tables with equal order keep their collection order and
+            // duplicates from the server are resolved the same way every time.
+            var ordered = this.Items.OrderBy(t => t.TableOrder).ToList();
+            ordered.Remove(table);
+            ordered.Insert(position - 1, table);
+
+            // Only tables whose order actually changes are assigned.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].TableOrder != i + 1)
+                {
+                    ordered[i].TableOrder = i + 1;
+                }
+            }
+
+            _log.InfoFormat("Moved table. [name={0}, position={1}]", table.Name, position);
+        }
+
+        /// <summary>
+        /// Gets the table order for a table appended at the end of the collection.
+        /// </summary>
+        /// <param name="newTable">The table that gets the order; it is left out of the search.</param>
+        /// <returns>One above the highest table order in use, or 1 if there is none.</returns>
+        private int NextTableOrder(Table newTable)
+        {
+            // Counting the tables would collide when the loaded orders do not start at 1 or have
+            // gaps; one above the highest order in use is always free.
+            return this.Items
+                    .Where(t => !ReferenceEquals(t, newTable))
+                    .Select(t => t.TableOrder)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
+        }
+
         #endregion Domain logic
 
         #region AttributedObjectCollection<Table> implementation
